Building repeated sine or trapezoid bumps evaluates the same height profile again for every lateral edge and every repeat, and custom bump tables are copied through boxed enumeration. Long bump series should build without this wasted work, producing exactly the same geometry.

AddProfileBumps builds one list of s-values and one list of d-values, then creates profileCount bumps. Inside, it calls profile(sValues[i]) for every pair of i and j, once per bump. The profile depends only on the s-value. The d loop and the bump loop only repeat the same numbers. For a sine bump this means a Math.Sin call each time. For a trapezoid it means two Min calls and a division.

Take AddSineBump(10, 0, 4, 2, 0, 0.2, 0, 1, 0.5). The step is 0.5, so count is 8, giving 9 s-values and 2 d-values. Today that costs 18 profile calls. With profileCount 50 it costs 900, and only 9 distinct values exist. I want to evaluate the profile once per s-value before the bump loop, store the results in an array and index it in the inner loop. That gives 9 calls in both cases.

Moving the whole height fill out of the bump loop is not possible. Each CustomBump needs its own AddHeight calls, so only the evaluation moves. The profile lambdas are pure, so each stored value equals what each call returned before, NaN included. For example, with height 0 the trapezoid ramp is 0 and min(u, length - u) / ramp gives NaN at u = 0. That NaN is now computed once and stored.

AddCustomBump flattens the S and D tables with Cast<double>(). A double[,] only exposes the non-generic IEnumerable, so every element is boxed and then unboxed, with a LINQ pipeline on top. Explicit loops over GetLength(0) and GetLength(1) fill presized lists directly. The outer index is the row and the inner index is the column, which is the same row-major order that enumeration of a rectangular array yields. The y offset is added in the same place as before. The sColumns, sRows, dColumns and dRows arguments stay unused, as they are today, so callers that pass them are unaffected.

A test should pin down the results, not the cost. Custom bump vertices for a 1×3 S table and a 1×3 D table must come out unchanged. Sine and trapezoid bumps with profileCount above 1 must still produce identical sizes and vertex heights for every repeat.

@@ -20,8 +20,22 @@
         /// </summary>
         public void AddCustomBump(double x, double y, int sColumns, int sRows, double[,] sTable, int dColumns, int dRows, double[,] dTable, int heightRows, int heightColumns, double[,] heightTable)
         {
-            List<double> sValues = sTable.Cast<double>().ToList();
-            List<double> dValues = dTable.Cast<double>().Select(d => d + y).ToList();
+            List<double> sValues = new List<double>(sTable.Length);
+            for (int i = 0; i < sTable.GetLength(0); i++)
+            {
+                for (int j = 0; j < sTable.GetLength(1); j++)
+                {
+                    sValues.Add(sTable[i, j]);
+                }
+            }
+            List<double> dValues = new List<double>(dTable.Length);
+            for (int i = 0; i < dTable.GetLength(0); i++)
+            {
+                for (int j = 0; j < dTable.GetLength(1); j++)
+                {
+                    dValues.Add(dTable[i, j] + y);
+                }
+            }
 
             CustomBump bump = new CustomBump();
             bump.S = x;
@@ -90,6 +104,8 @@
             int count = System.Math.Max(1, (int)System.Math.Ceiling(length / step));
             List<double> sValues = Enumerable.Range(0, count + 1).Select(i => length * i / count).Union(corners).OrderBy(s => s).ToList();
             List<double> dValues = new List<double> { y - width / 2, y + width / 2 };
+            // The profile depends on s only, so it is evaluated once per s-value for all bumps.
+            double[] heights = sValues.Select(profile).ToArray();
 
             for (int k = 0; k < profileCount; k++)
             {
@@ -100,7 +116,7 @@
                 {
                     for (int j = 0; j < dValues.Count; j++)
                     {
-                        bump.AddHeight(i, j, profile(sValues[i]));
+                        bump.AddHeight(i, j, heights[i]);
                     }
                 }
                 m_vBumps.Add(bump);
